Play-matches achievements whose requirement names the "Any" superpower ignore the requirement's win and hardcore flags. They always compare total games played against Number. An "Any" goal meant as "win N matches" or "win a hardcore match" therefore unlocks just from playing enough games, and its progress shows games played. Such goals should follow the same rules a named superpower follows: wins summed over all superpowers, or any hardcore win shown as 0/1 or 1/1. Also, a hardcore goal for a superpower that has never been played shows 0 of Number. It should show 0/1, as it does once that superpower has been played.

The play-matches check first reads a PlayMatchesRequirement from the achievements database using the index's DataIndex. If the requirement's SuperpowerName equals the "Any" constant, it builds progress from GamesPlayed against Number and returns whether the first reaches the second. It never looks at Hardcore or ShouldWin on that path. Only the path for a named superpower looks at those flags. That path finds the stats entry for the superpower, takes the hardcore shortcut if Hardcore is set, and otherwise picks WinCount or PlayCount depending on ShouldWin.

So the two flags mean something for a named superpower and nothing for "Any". A designer who adds an "Any" requirement with ShouldWin and Number 10 gets a goal that unlocks after ten games of any outcome. An "Any" requirement with Hardcore unlocks once GamesPlayed reaches its Number, and its progress bar counts games instead of showing whether a hardcore win happened. Nothing in the data model blocks these combinations. The constant's doc comment simply declares that "Any" means games played, so the gap lies in this method and not in the data.

Here is a concrete case under the present lines. Take an "Any" requirement with ShouldWin set and Number 10. The saved data has GamesPlayed 12 and two stats entries with WinCount 2 and 1. The result today is progress 12/10 and unlocked. Under the new lines the wins are summed to 3, progress becomes 3/10, and the goal stays locked. Now take an "Any" requirement with Hardcore set and Number 5, GamesPlayed 20, and no entry with WonHardcore. Today that gives 20/5 and unlocked. Afterwards it gives 0/1 and locked. If one entry does have WonHardcore, it gives 1/1 and unlocked.

Where do the counts come from for "Any"? For plays I keep GamesPlayed, exactly as today. That keeps a plain "Any" requirement, with neither flag set, unchanged in result and in reported progress. It also avoids assuming that the per-superpower PlayCount values add up to GamesPlayed, which I probably cannot rely on. For wins there is no aggregate counter in what this method reads, so I sum WinCount over every entry in SuperpowerPlayStats. For hardcore, any entry with WonHardcore satisfies the requirement. That matches the reading of "win a hardcore match with any superpower".

The obvious alternative is to add the missing branches inline in the existing "Any" block and copy the hardcore and ShouldWin logic from the named path. That would duplicate the rule that Hardcore ignores Number and reports 0/1 or 1/1, and the rule that ShouldWin picks wins over plays. I want one place that holds those rules. So I split the method. The entry point only decides which source supplies the counts. One helper gathers the counts from every superpower, and another gathers them from the single named superpower. A shared measuring method turns a win count, a play count and a hardcore flag into progress and an unlock decision. The named path then feeds matchData.WinCount, matchData.PlayCount and matchData.WonHardcore into that measure. For an existing entry this yields exactly the branches it has today.

The never-played case needs care. Today a named superpower without a stats entry returns progress 0 of Number and false, whatever the flags say. For a hardcore requirement with Number 3, the bar reads 0/3 before the first match and switches to 0/1 once an entry exists. Running the missing case through the shared measure with zero wins, zero plays and no hardcore win fixes that: the hardcore case reports 0/1. The non-hardcore cases still report 0 of Number, the same as today.

One subtlety there: with zeros fed through the measure, a requirement whose Number is 0 would compare 0 >= 0 and unlock, while today it stays locked. That is not something the task asks to change. So the missing-entry branch keeps returning false explicitly and uses the measure only to fill in the progress. I add a comment saying the branch stays locked even when Number is 0, so nobody later simplifies it into a plain return of the measure.

Order of checks matters when both flags are set. The named path tests Hardcore before ShouldWin, so a requirement with both set is a hardcore requirement. The shared measure keeps that order, so both sources resolve such a requirement the same way. The example comment about ShouldWin with Number 10 and a win count of 7 giving 7/10 still holds and moves into the measure. I reword it slightly because the measure receives a plain win count rather than reading matchData.

The doc comment on the "Any" constant currently says such requirements are counted through GamesPlayed rather than per-superpower stats. After the change that is only true for plays, so I rewrite it to describe all three modes. The summary on the play-matches method speaks of "three ways of counting", treating "Any" as its own mode. That framing becomes false, so I replace it with the source-then-measure description. I also add a short comment on the PlayMatches case in the switch saying both sources honour the same flags. Anyone reading the dispatch then sees that "Any" is not a special counting mode.

I make no changes elsewhere in the checker. The other achievement types do not touch PlayMatchesRequirement. The public signatures of both IsAchievementUnlocked overloads stay the same, so the manager that holds this checker, and the list provider that receives it through its constructor, compile and call it as before. What they can observe differs only for "Any" requirements with ShouldWin or Hardcore set, and for the progress of hardcore requirements on never-played superpowers. Both are the differences the task asks for.

A data concern remains. If the shipped achievements database already contains "Any" entries with ShouldWin or Hardcore set that were meant as plain play counts, those goals get stricter. A player who already has such a goal marked as unlocked elsewhere probably keeps it, since this checker only reports state. Still, someone has to go through the requirement table to confirm that the flags on "Any" rows are intended. I treat that as a review item, not a reason to keep the flags ignored.

Tests should cover each mode for "Any". Plain plays should still give GamesPlayed over Number. ShouldWin should sum WinCount across entries, including with zero entries, which gives 0 of Number and locked. Hardcore should be 0/1 with no hardcore entry and 1/1 with one, regardless of GamesPlayed. For named superpowers the tests should confirm that an existing entry still gives the same results as today for wins, plays and hardcore. A missing entry should give 0/1 under Hardcore, 0 of Number otherwise, and always false, including when Number is 0. Finally, a requirement with both flags set should behave as hardcore on both paths.

@@ -20,8 +20,9 @@
     public sealed class AchievementUnlockChecker
     {
         /// <summary>
-        /// Superpower name that a play-matches requirement uses to mean games played with any
-        /// superpower, counted through GamesPlayed rather than per-superpower stats.
+        /// Superpower name that a play-matches requirement uses to mean matches with any superpower.
+        /// Plays are counted through GamesPlayed, wins are summed over every per-superpower stats
+        /// entry, and a hardcore requirement is met by a hardcore win with any superpower.
         /// </summary>
         private const string ANY_SUPERPOWER = "Any";
 
@@ -53,6 +54,8 @@
             switch (index.Type)
             {
                 case AchievementType.PlayMatches:
+                    // Named superpowers and "Any" honour the same Hardcore and ShouldWin flags; only
+                    // the source of the counts differs.
                     return IsPlayMatchesUnlocked(index, progressionData, out progress);
 
                 case AchievementType.WinAgainst:
@@ -137,9 +140,9 @@
         }
 
         /// <summary>
-        /// Chooses among three ways of counting: total games for the "Any" superpower, a single
-        /// hardcore win, or wins or plays with one named superpower, each measured against the
-        /// requirement's Number.
+        /// Gathers the requirement's counts either from every superpower, for the "Any" superpower,
+        /// or from the single named superpower, and measures them the same way in both cases: a
+        /// single hardcore win, or wins or plays against the requirement's Number.
         /// </summary>
         private bool IsPlayMatchesUnlocked(AchievementIndex index, PersistentProgressionData persistentProgressionData,
             out AchievementProgress achievementProgress)
@@ -147,31 +150,73 @@
             PlayMatchesRequirement playRequirement = _database.WinAchievements[index.DataIndex];
             if (playRequirement.SuperpowerName == ANY_SUPERPOWER)
             {
-                achievementProgress = new AchievementProgress(persistentProgressionData.GamesPlayed, playRequirement.Number);
-                return achievementProgress.CurrentProgress >= achievementProgress.RequiredProgress;
-            }
-            
+                return IsPlayMatchesWithAnySuperpowerUnlocked(playRequirement, persistentProgressionData,
+                    out achievementProgress);
+            }
+
+            return IsPlayMatchesWithSuperpowerUnlocked(playRequirement, persistentProgressionData,
+                out achievementProgress);
+        }
+
+        /// <summary>
+        /// Plays come from GamesPlayed, wins are the sum of WinCount over all stats entries, and a
+        /// hardcore win with any superpower satisfies a hardcore requirement.
+        /// </summary>
+        private bool IsPlayMatchesWithAnySuperpowerUnlocked(PlayMatchesRequirement playRequirement,
+            PersistentProgressionData persistentProgressionData, out AchievementProgress achievementProgress)
+        {
+            int totalWinCount = 0;
+            bool wonAnyHardcore = false;
+            for (int i = 0; i < persistentProgressionData.SuperpowerPlayStats.Count; i++)
+            {
+                var stats = persistentProgressionData.SuperpowerPlayStats[i];
+                totalWinCount += stats.WinCount;
+                wonAnyHardcore |= stats.WonHardcore;
+            }
+
+            return MeasurePlayMatches(playRequirement, totalWinCount, persistentProgressionData.GamesPlayed,
+                wonAnyHardcore, out achievementProgress);
+        }
+
+        /// <summary>
+        /// Reads wins, plays and the hardcore flag from the stats entry of the named superpower.
+        /// </summary>
+        private bool IsPlayMatchesWithSuperpowerUnlocked(PlayMatchesRequirement playRequirement,
+            PersistentProgressionData persistentProgressionData, out AchievementProgress achievementProgress)
+        {
             int matchIndex = persistentProgressionData.SuperpowerPlayStats
                 .FindIndex(stats => stats.SuperpowerName == playRequirement.SuperpowerName);
             if (matchIndex < 0)
             {
                 // A superpower that has never been played has no stats entry, so it reports zero
-                // progress instead of failing the lookup.
-                achievementProgress = new AchievementProgress(0, playRequirement.Number);
+                // progress in the requirement's own terms instead of failing the lookup. It stays
+                // locked even when the requirement's Number is 0.
+                MeasurePlayMatches(playRequirement, 0, 0, false, out achievementProgress);
                 return false;
             }
 
             var matchData = persistentProgressionData.SuperpowerPlayStats[matchIndex];
+            return MeasurePlayMatches(playRequirement, matchData.WinCount, matchData.PlayCount,
+                matchData.WonHardcore, out achievementProgress);
+        }
+
+        /// <summary>
+        /// Applies a play-matches requirement to counts gathered from one or all superpowers.
+        /// Hardcore takes precedence over ShouldWin when both are set.
+        /// </summary>
+        private bool MeasurePlayMatches(PlayMatchesRequirement playRequirement, int winCount, int playCount,
+            bool wonHardcore, out AchievementProgress achievementProgress)
+        {
             if (playRequirement.Hardcore)
             {
                 // Hardcore requirements ignore Number and report progress as 0/1 or 1/1.
-                achievementProgress = new AchievementProgress(matchData.WonHardcore ? 1 : 0, 1);
-                return matchData.WonHardcore;
-            }
-
-            // Example: ShouldWin with Number 10 and WinCount 7 gives 7/10 and stays locked.
+                achievementProgress = new AchievementProgress(wonHardcore ? 1 : 0, 1);
+                return wonHardcore;
+            }
+
+            // Example: ShouldWin with Number 10 and a win count of 7 gives 7/10 and stays locked.
             // Without ShouldWin the play count is used instead.
-            int progressCount = playRequirement.ShouldWin ? matchData.WinCount : matchData.PlayCount;
+            int progressCount = playRequirement.ShouldWin ? winCount : playCount;
             achievementProgress = new AchievementProgress(progressCount, playRequirement.Number);
             return progressCount >= playRequirement.Number;
         }
